The page for adding documents by hand takes only one URL per click, so an administrator with ten documents must submit ten times. Let the URL box take several URLs, one per line, and add them all in one go. Enter then starts a new line in the box. Blank lines are ignored, and a box with nothing but whitespace counts as empty. If any line is not a valid URL, nothing is added and the message says which lines to check; a single bad URL keeps today's message. Afterwards the page shows the directory of the last URL. The help text should mention this.

The click handler treats the whole content of AddUrlTB as one address. It checks that the text is not empty, opens a DocumentIndex, passes the trimmed text to the Uri constructor, wraps the result in a single DocumentRecord, adds one Document and closes the index. Nothing in that path knows about more than one entry, so a click never adds more than one document, and each click with text in the box opens and closes the index again.

The natural unit for a list is the line. I consider splitting on spaces or commas as well, but the Uri constructor accepts an address with a space in its path, and a comma is legal in a URL. Either separator would break input that works today. A line break is the one separator that a person typing a list expects and that a single entry has no reason to contain. A browser posts line breaks as a carriage return plus a line feed, so I split on the line feed and let the Trim that the handler already applies remove the rest.

The box has to accept line breaks too. Its markup probably declares a plain single-line box, so I set TextMode to MultiLine in Page_Load, which keeps the feature in one place. I also turn wrapping off. The error message refers to line numbers, and a long URL folded over two rows would make those hard to count by eye. The cost is that Enter no longer submits the form from that box, which is inherent in a multi-line field.

The main decision is what to do with a list that is partly wrong. Adding the good lines and reporting the bad ones leaves the administrator with a box whose content is half done, and resubmitting it after a correction would send the good lines again. What AddDocument does with a URL it already holds would still have to be checked, so I do not want the page to invite that. I validate everything first and add only when every line parses. The rule is easy to explain: fix the named lines and click again.

Validating first also changes the order of work for the better. At present the index is opened before the text is parsed, which is why the catch block has to close it before returning. Once parsing is finished before the DocumentIndex is constructed, the failure path has no index to clean up, and a typing mistake never touches the index at all. The parsing moves into a small private method that returns the Uri objects and fills a list of bad line numbers, so the handler reads as check, add, show.

A single wrong entry should look as it does now. Take a box holding only the word notaurl. Today the text is not empty, the index is opened, the constructor throws, the label says that the URL entered does not appear valid, and the index is closed. Under the new code there is one line, the list of URIs stays empty and the list of bad lines holds 1. The two counts add up to one, so the same sentence is shown, this time without opening the index.

Now take three lines: a valid URL, a blank line and notaurl. The reader skips the blank line but still counts it, so it yields one URI and the bad line number 3. The counts add up to two, the label says that no URLs were added and names line 3, and the handler returns. With the last line corrected there are two URIs, the loop adds two documents through one open index, and Close runs once.

Whitespace needs a deliberate choice. A box holding one space passes today's comparison with the empty string, is trimmed to nothing and fails in the constructor, so the message calls it an invalid URL. Once blank lines are skipped, such a box contains no entries, and the request to enter a URL is the more honest answer. The handler therefore branches on the number of URIs found instead of on the raw text.

The code after Close works out nodeGoal from one Uri, and a list may span several directories. I use the last URL in the box. For a single entry that is the same Uri as before, so the directory comes out the same. Computing a common parent would be more elaborate and could produce a directory that contains none of the new documents directly. The opening comment describes one document per click, so it has to change along with the help text.

Tests should pin down that one valid URL still gives one AddDocument call, that two valid lines give two calls in the order typed with a single Close, and that one bad line among good ones gives no call. They should also cover the line number when a blank line comes first, the unchanged message for a lone bad entry, and the whitespace-only box. A URL repeated in the list is added twice, just as two separate clicks would do, and I leave that alone.

@@ -1,11 +1,13 @@
 /*
- * Lets an administrator add one document URL to the index by hand. Page_Load runs Setup and shows
- * a help popup. BAddUrl_Click parses the typed text as a URI and adds it as a new document through
- * a DocumentIndex built from the page Configuration, then closes the index. It then registers a
- * startup script that reloads the left frame and points the right2 frame at the URI's directory.
+ * Lets an administrator add document URLs to the index by hand, one per line. Page_Load runs Setup,
+ * shows a help popup and makes the URL box multi-line. BAddUrl_Click parses every line as a URI and,
+ * if all are valid, adds each as a new document through a DocumentIndex built from the page
+ * Configuration, then closes the index. It then registers a startup script that reloads the left
+ * frame and points the right2 frame at the directory of the last URI.
  */
 namespace Zallavio.SearchEngine.Admin {
 	using System;
+	using System.Collections;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -26,8 +28,12 @@
 		{
             this.Setup();
             Zallavio.SearchEngine.Web.ConfigurationEditor.Web.HelpPopUp helper = new Zallavio.SearchEngine.Web.ConfigurationEditor.Web.HelpPopUp();
-            helper.HelpText = "Document URLs can be added manually to the index here.  They will be indexed with the next build index operation.";
+            helper.HelpText = "Document URLs can be added manually to the index here, one per line.  They will be indexed with the next build index operation.";
             this.HelpPH.Controls.Add(helper);
+            // Without wrapping, the rows on screen match the line numbers in the error message.
+            this.AddUrlTB.TextMode = TextBoxMode.MultiLine;
+            this.AddUrlTB.Rows = 8;
+            this.AddUrlTB.Wrap = false;
 		}
 
 		#region Web Form Designer generated code
@@ -55,28 +61,29 @@
 			// Clears any earlier error so that a successful add leaves no stale message on the
 			// page.
 			InvalidUrlLabel.Text = "";
-			if (AddUrlTB.Text != "")
+			//validate all the urls before the index is opened, one bad line means nothing is added
+			ArrayList invalidLines = new ArrayList();
+			ArrayList uris = ReadUris(invalidLines);
+			if (invalidLines.Count > 0)
 			{
-                DocumentRecord chosenRecord;
-                Uri uri;
-                //validate the url
+				if (uris.Count + invalidLines.Count == 1)
+					InvalidUrlLabel.Text = "The URL entered does not appear valid, please check it.";
+				else
+					InvalidUrlLabel.Text = "No URLs were added. Please check these lines, which do not appear valid: "
+						+ String.Join(", ", (string[])invalidLines.ToArray(typeof(string)));
+				return;
+			}
+			if (uris.Count > 0)
+			{
                 Zallavio.SearchEngine.Index.DocumentIndex idx = new Zallavio.SearchEngine.Index.DocumentIndex(Configuration);
-                // If Uri cannot parse the trimmed text, the error is shown and the index opened
-                // above is closed before returning.
-                try
+                foreach (Uri enteredUri in uris)
                 {
-                    uri = new Uri(AddUrlTB.Text.Trim());
+                    DocumentRecord chosenRecord = new DocumentRecord(enteredUri, false); //add behind
+                    idx.AddDocument(new Zallavio.SearchEngine.Documents.Document(chosenRecord,Configuration));
                 }
-                catch (Exception) 
-                {
-                    InvalidUrlLabel.Text = "The URL entered does not appear valid, please check it.";
-                    idx.Close();
-                    return;
-                }
-                chosenRecord = new DocumentRecord(uri, false); //add behind
-                
-                idx.AddDocument(new Zallavio.SearchEngine.Documents.Document(chosenRecord,Configuration));
 				idx.Close();
+                // The directory shown afterwards is that of the last URL in the box.
+                Uri uri = (Uri)uris[uris.Count - 1];
                 int treeViewTo = uri.AbsoluteUri.LastIndexOf("/");
                 if (treeViewTo <= 8) 
                     treeViewTo = uri.AbsoluteUri.Length;
@@ -86,5 +93,30 @@
 			else
 				InvalidUrlLabel.Text = "Please enter a URL to add to the index.";
 		}
+
+		/// <summary>
+		///		Parses each non-blank line of the URL box. The numbers of lines that are not valid
+		///		URIs go into invalidLines as strings, counted from 1 with blank lines included.
+		/// </summary>
+		private ArrayList ReadUris(ArrayList invalidLines)
+		{
+			ArrayList uris = new ArrayList();
+			string[] lines = AddUrlTB.Text.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i].Trim();
+				if (line == "")
+					continue;
+				try
+				{
+					uris.Add(new Uri(line));
+				}
+				catch (Exception)
+				{
+					invalidLines.Add((i + 1).ToString());
+				}
+			}
+			return uris;
+		}
 	}
 }
